In the serial number view, the editors in the number generation table do not use the width they are given. When the window is wider than the table needs, the date pickers, product entry, edition list, paid feature list and counters keep their minimum width and a blank strip is left on the right. Long product names are cramped for no reason. The editor column should take up all spare width, while the minimum size and row heights stay as they are. The generated number should sit at the left edge of that column, not float in its middle.

The generation table, tableSerialV2, is a two-column GTK table with captions on the left and editors on the right. All ten editors sit in column 1, between cell edges 1 and 2, and each one sets its own packing record by hand. In every one of those records XOptions is AttachOptions.Fill and nothing else.

Fill and Expand answer different questions in a GTK table. Fill says that a widget covers the cell it is given. Expand says that the column holding the cell wants a share of width beyond what its children request. A column counts as expandable only if at least one visible child occupying just that column asks for Expand. Here no editor asks, so column 1 stays at the width of its widest editor however much room the table has.

The table does get that room. It is added straight into vbox4, and a vertical box always hands its children its full width, whatever their box packing says about height. So when the view is wide the table is wide too, but neither column claims the surplus and it ends up as empty space to the right of the editors. I am taking it that the column 0 captions do not ask for Expand either, which is probably so given how the rest of the table is packed, and is worth checking.

Some numbers make it concrete. Suppose the caption column requests 180 pixels, the widest editor requests 220, and the table is allocated 600, leaving the spacing aside. Under the present options entityProduct gets 220 pixels and 200 stay blank. With Expand on the editor column, the whole 200 goes to column 1 and entityProduct gets 420. If the table is allocated exactly 400, both arrangements give 220, because there is nothing to share out.

That second case matters for the window's size. Expand takes no part in what a column requests, only in how a surplus is divided. The table's minimum width is therefore the same as today, and the view does not force its window to open any wider.

The smallest remedy would be to put Expand on a single editor, since one is enough to make the whole column grow. I don't want that, because GTK leaves hidden children out when it decides which columns expand. The view probably hides some of these editors, such as spinEmployees or checklistPaidFeatures, for products where they make no sense. If the one carrying the option were hidden, the column would collapse again. Every editor has to ask for the width itself.

Another route is to delete the ten XOptions assignments and lean on what a plain Add gives, which in GTK is expand and fill. That works, but the rule would then live in the absence of a line, and the next editor copied from an older block could quietly bring the narrow setting back. It also leaves the same edges and options spelled out ten times, although only the row number differs between them.

So I prefer to state the rule once, in a small private method, AttachSerialEditor, that takes the widget and its row. It adds the widget to tableSerialV2, sets the edges to that row and column 1, and sets XOptions to Expand together with Fill. It keeps the Add call followed by the cast to Table.TableChild that the file already uses, so it reads like the surrounding code. It serves this one table only, which lets the signature stay at two arguments.

Height must not change along the way. YOptions is Fill for all ten editors now and remains Fill in the shared method, so no row starts competing for vertical space. The rows stay where they are as well: the version buttons in row 0, yspinInstance in 1, dateCreate in 2, dateEnd in 3, entityProduct in 4, comboEdition in 5, yspinUsers in 6, spinEmployees in 7, checklistPaidFeatures in 8 and ylabelGeneratedNumber in 9.

The version buttons need a second look, because yhbox2 sets no top or bottom edge at present and relies on the defaults for row 0. Passing 0 explicitly gives edges 0 and 1, which is the same cell. The comment there explains the position by the missing edges, and that stops being true, so it has to be reworded. The radio buttons themselves should not stretch: radioV3 is packed in the box without Expand or Fill, and radioV2 is probably packed the same way, so the extra width just becomes empty space after them.

The generated number is the one widget that would look worse from a wider column alone. A GTK label centres its text by default, and nothing around ylabelGeneratedNumber sets an alignment. With text 150 pixels wide, a 220 pixel column puts it 35 pixels in from the left edge; at 420 pixels the offset becomes 135, and the number drifts away from its caption. Setting Xalign to 0 fixes the offset at zero in both cases. The number does move slightly in a narrow window too, which I think is right for a value read next to its caption. It stays selectable and its markup setting is untouched.

For the spin buttons, filling the cell means a long field for a short number. I considered keeping those narrow, but a ragged right edge among stacked editors looks like a mistake, and they already fill whatever column width exists today. Treating all ten alike is simpler and more even. Inside the date pickers and the entity entry, I expect the text part to take the added room, since that is probably how those controls pack their own children; it is worth a look on screen.

Nothing changes for the other half of the class. It calls Build with no arguments and afterwards works with the widget fields; every field is still created under its own name, with the same type, before Build returns. The handlers are still connected after all the widgets are in place, since the new method only runs while the table is being filled. The order in which editors enter the table is also the same.

A test that can create GTK widgets could build the view and read the packing record of each of the ten editors from tableSerialV2. It should pin down left edge 1, right edge 2, the expected row, XOptions with both Expand and Fill, and YOptions with Fill alone. It should also check that ylabelGeneratedNumber has an Xalign of 0. A layout check is worth adding: allocate the visible table more width than it requests and confirm that entityProduct grows by the surplus, then hide a couple of the other editors and confirm that it still does.

@@ -408,30 +408,16 @@
 
 			checklistPaidFeatures = new Gamma.Widgets.EnumCheckList();
 			checklistPaidFeatures.Name = "checklistPaidFeatures";
-			tableSerialV2.Add(checklistPaidFeatures);
-			Table.TableChild checklistPaidFeaturesChild = (Table.TableChild)tableSerialV2[checklistPaidFeatures];
 			// Row 8, column 1, beside labelPaidFeatures. The check list gets one cell like the
 			// other editors.
-			checklistPaidFeaturesChild.TopAttach = 8;
-			checklistPaidFeaturesChild.BottomAttach = 9;
-			checklistPaidFeaturesChild.LeftAttach = 1;
-			checklistPaidFeaturesChild.RightAttach = 2;
-			checklistPaidFeaturesChild.XOptions = AttachOptions.Fill;
-			checklistPaidFeaturesChild.YOptions = AttachOptions.Fill;
+			AttachSerialEditor(checklistPaidFeatures, 8);
 
 			comboEdition = new Gamma.Widgets.yListComboBox();
 			comboEdition.Name = "comboEdition";
 			comboEdition.AddIfNotExist = false;
 			comboEdition.DefaultFirst = false;
-			tableSerialV2.Add(comboEdition);
-			Table.TableChild comboEditionChild = (Table.TableChild)tableSerialV2[comboEdition];
 			// Row 5, column 1, beside label8.
-			comboEditionChild.TopAttach = 5;
-			comboEditionChild.BottomAttach = 6;
-			comboEditionChild.LeftAttach = 1;
-			comboEditionChild.RightAttach = 2;
-			comboEditionChild.XOptions = AttachOptions.Fill;
-			comboEditionChild.YOptions = AttachOptions.Fill;
+			AttachSerialEditor(comboEdition, 5);
 
 			dateCreate = new QS.Widgets.GtkUI.DatePicker();
 			dateCreate.Events = Gdk.EventMask.ButtonPressMask;
@@ -443,15 +429,8 @@
 			dateCreate.IsEditable = true;
 			dateCreate.AutoSeparation = true;
 			dateCreate.HideButtonClearDate = false;
-			tableSerialV2.Add(dateCreate);
-			Table.TableChild dateCreateChild = (Table.TableChild)tableSerialV2[dateCreate];
 			// Row 2, column 1, beside label6. dateEnd below takes row 3, beside label10.
-			dateCreateChild.TopAttach = 2;
-			dateCreateChild.BottomAttach = 3;
-			dateCreateChild.LeftAttach = 1;
-			dateCreateChild.RightAttach = 2;
-			dateCreateChild.XOptions = AttachOptions.Fill;
-			dateCreateChild.YOptions = AttachOptions.Fill;
+			AttachSerialEditor(dateCreate, 2);
 
 			dateEnd = new QS.Widgets.GtkUI.DatePicker();
 			dateEnd.Events = Gdk.EventMask.ButtonPressMask;
@@ -462,27 +441,13 @@
 			dateEnd.IsEditable = true;
 			dateEnd.AutoSeparation = true;
 			dateEnd.HideButtonClearDate = false;
-			tableSerialV2.Add(dateEnd);
-			Table.TableChild dateEndChild = (Table.TableChild)tableSerialV2[dateEnd];
-			dateEndChild.TopAttach = 3;
-			dateEndChild.BottomAttach = 4;
-			dateEndChild.LeftAttach = 1;
-			dateEndChild.RightAttach = 2;
-			dateEndChild.XOptions = AttachOptions.Fill;
-			dateEndChild.YOptions = AttachOptions.Fill;
+			AttachSerialEditor(dateEnd, 3);
 
 			entityProduct = new QS.Views.Control.EntityEntry();
 			entityProduct.Events = Gdk.EventMask.ButtonPressMask;
 			entityProduct.Name = "entityProduct";
-			tableSerialV2.Add(entityProduct);
-			Table.TableChild entityProductChild = (Table.TableChild)tableSerialV2[entityProduct];
 			// Row 4, column 1, beside label7.
-			entityProductChild.TopAttach = 4;
-			entityProductChild.BottomAttach = 5;
-			entityProductChild.LeftAttach = 1;
-			entityProductChild.RightAttach = 2;
-			entityProductChild.XOptions = AttachOptions.Fill;
-			entityProductChild.YOptions = AttachOptions.Fill;
+			AttachSerialEditor(entityProduct, 4);
 
 			// Captions in column 0 of tableSerialV2 pair with rows as follows: ylabel2 row 0,
 			// label5 row 1, label6 row 2, label10 row 3, label7 row 4, label8 row 5, label9 row 6,
@@ -585,15 +550,8 @@
 			spinEmployees.Numeric = true;
 			spinEmployees.ValueAsDecimal = 0m;
 			spinEmployees.ValueAsInt = 0;
-			tableSerialV2.Add(spinEmployees);
-			Table.TableChild spinEmployeesChild = (Table.TableChild)tableSerialV2[spinEmployees];
 			// Row 7, column 1, beside labelEmployee. yspinUsers takes row 6, beside label9.
-			spinEmployeesChild.TopAttach = 7;
-			spinEmployeesChild.BottomAttach = 8;
-			spinEmployeesChild.LeftAttach = 1;
-			spinEmployeesChild.RightAttach = 2;
-			spinEmployeesChild.XOptions = AttachOptions.Fill;
-			spinEmployeesChild.YOptions = AttachOptions.Fill;
+			AttachSerialEditor(spinEmployees, 7);
 
 			yhbox2 = new Gamma.GtkWidgets.yHBox();
 			yhbox2.Name = "yhbox2";
@@ -631,14 +589,9 @@
 			radioV3Child.Expand = false;
 			radioV3Child.Fill = false;
 
-			tableSerialV2.Add(yhbox2);
-			Table.TableChild yhbox2Child = (Table.TableChild)tableSerialV2[yhbox2];
-			// No top or bottom edges are set, so the version buttons stay in row 0, column 1,
-			// beside ylabel2.
-			yhbox2Child.LeftAttach = 1;
-			yhbox2Child.RightAttach = 2;
-			yhbox2Child.XOptions = AttachOptions.Fill;
-			yhbox2Child.YOptions = AttachOptions.Fill;
+			// Row 0, column 1, beside ylabel2. The box fills the column, while the version buttons
+			// inside it keep their natural width.
+			AttachSerialEditor(yhbox2, 0);
 
 			ylabel2 = new Gamma.GtkWidgets.yLabel();
 			ylabel2.Name = "ylabel2";
@@ -668,14 +621,11 @@
 			ylabelGeneratedNumber.UseMarkup = true;
 			// Selectable lets the user select and copy the displayed number from the label.
 			ylabelGeneratedNumber.Selectable = true;
-			tableSerialV2.Add(ylabelGeneratedNumber);
-			Table.TableChild ylabelGeneratedNumberChild = (Table.TableChild)tableSerialV2[ylabelGeneratedNumber];
-			ylabelGeneratedNumberChild.TopAttach = 9;
-			ylabelGeneratedNumberChild.BottomAttach = 10;
-			ylabelGeneratedNumberChild.LeftAttach = 1;
-			ylabelGeneratedNumberChild.RightAttach = 2;
-			ylabelGeneratedNumberChild.XOptions = AttachOptions.Fill;
-			ylabelGeneratedNumberChild.YOptions = AttachOptions.Fill;
+			// A label centres its text by default. Xalign 0 keeps the number next to its caption
+			// however wide the editor column becomes.
+			ylabelGeneratedNumber.Xalign = 0F;
+			// Row 9, column 1, beside ylabel4.
+			AttachSerialEditor(ylabelGeneratedNumber, 9);
 
 			// The copy number is limited to 0 to 255. The later value writes override the initial
 			// 1, leaving 0 until the binding supplies the real value.
@@ -688,15 +638,8 @@
 			yspinInstance.Value = 1;
 			yspinInstance.ValueAsDecimal = 0m;
 			yspinInstance.ValueAsInt = 0;
-			tableSerialV2.Add(yspinInstance);
-			Table.TableChild yspinInstanceChild = (Table.TableChild)tableSerialV2[yspinInstance];
 			// Row 1, column 1, beside label5.
-			yspinInstanceChild.TopAttach = 1;
-			yspinInstanceChild.BottomAttach = 2;
-			yspinInstanceChild.LeftAttach = 1;
-			yspinInstanceChild.RightAttach = 2;
-			yspinInstanceChild.XOptions = AttachOptions.Fill;
-			yspinInstanceChild.YOptions = AttachOptions.Fill;
+			AttachSerialEditor(yspinInstance, 1);
 
 			yspinUsers = new Gamma.GtkWidgets.ySpinButton(0, 65535, 1);
 			yspinUsers.CanFocus = true;
@@ -706,15 +649,8 @@
 			yspinUsers.Numeric = true;
 			yspinUsers.ValueAsDecimal = 0m;
 			yspinUsers.ValueAsInt = 0;
-			tableSerialV2.Add(yspinUsers);
-			Table.TableChild yspinUsersChild = (Table.TableChild)tableSerialV2[yspinUsers];
 			// Row 6, column 1, beside label9.
-			yspinUsersChild.TopAttach = 6;
-			yspinUsersChild.BottomAttach = 7;
-			yspinUsersChild.LeftAttach = 1;
-			yspinUsersChild.RightAttach = 2;
-			yspinUsersChild.XOptions = AttachOptions.Fill;
-			yspinUsersChild.YOptions = AttachOptions.Fill;
+			AttachSerialEditor(yspinUsers, 6);
 
 			vbox4.Add(tableSerialV2);
 			Box.BoxChild tableSerialV2Child = (Box.BoxChild)vbox4[tableSerialV2];
@@ -863,5 +799,23 @@
 			radioV2.Toggled += OnRadioV2Toggled;
 			radioV3.Toggled += OnRadioV3Toggled;
 		}
+
+		/// <summary>
+		/// Adds an editor to column 1 of tableSerialV2 in the given zero-based row. Every editor
+		/// asks for Expand, because GTK ignores hidden children when it decides whether a column
+		/// may grow, so the column keeps taking the spare width when some editors are hidden.
+		/// </summary>
+		private void AttachSerialEditor(Widget editor, uint row)
+		{
+			tableSerialV2.Add(editor);
+			Table.TableChild editorChild = (Table.TableChild)tableSerialV2[editor];
+			editorChild.TopAttach = row;
+			editorChild.BottomAttach = row + 1;
+			editorChild.LeftAttach = 1;
+			editorChild.RightAttach = 2;
+			editorChild.XOptions = AttachOptions.Expand | AttachOptions.Fill;
+			// Fill without Expand keeps the row at its natural height.
+			editorChild.YOptions = AttachOptions.Fill;
+		}
 	}
 }
